Enumerating HID devices a second time on the same manager leaks the devices opened by the first enumeration. The list is simply emptied, so their driver handles stay open, and the device may refuse to open again. Device handles are also restarted from the current tick count on every enumeration. Two quick enumerations can therefore produce the same handle values, and a handle a caller kept from the first can silently point at a different device. A failed enumeration can also leave a partially built list of open devices. Re-enumeration should release what it replaces, and handles should never be reused.

HID_EnumTheHIDDevs starts its work by calling hidDevices.Clear() inside the try block. Each entry in that list is a HIDDevice whose driver was opened when it was constructed. Clearing the list drops the references without calling CloseHidDriver. So every enumeration after the first one abandons the open handles of the previous round. HID_ReleaseAllDevs and ReleaseOneDevice both close the driver before they forget a device, so the enumeration path is the odd one out. A second enumeration may even fail to reopen a device that is still held open by the forgotten object, probably depending on how HIDDevice shares the handle.

The second weakness is the handle numbering. The loop takes long idx = Environment.TickCount and gives each new device idx++. The counter is local to the call, so it restarts at whatever the tick count is on each enumeration. Suppose the tick count is 1000 and two devices are found: they get 1000 and 1001. If the caller enumerates again within the same tick after one device was unplugged, the remaining device gets 1000 again. A caller still holding 1000 from the first round now reaches a different physical device through GetDeviceByHandle, with no HandleNotFound error. With a single counter kept on the manager instead, the second round hands out 1002, so a stale 1000 correctly reports E_Protocol_HandleNotFound.

There is also a zero problem. GetDeviceHandle returns 0 to mean "no such device", and the devHandles array that the enumeration fills by default is all zeros. Environment.TickCount is an int that wraps, so a device handle of 0 can in principle be handed out. I want handle allocation to step over 0, and a small private helper in the help region is the natural place for that.

For the release itself, I could write a separate loop in the enumeration method. But HID_ReleaseAllDevs already does exactly the right thing: it closes every driver and then clears the list. Calling it where Clear() stood keeps one way of letting go of devices. It also means the method's existing behaviour for callers is preserved. The returned count and the devHandles array are built exactly as before from whatever the new round found.

The catch block needs the same care. If GetDevicePath or the HIDDevice constructor throws partway through the loop, the devices already added stay open in hidDevices. The exception then reports failure while the manager keeps a half-filled list. I want the catch to release them before wrapping the exception. One subtlety matters here. The message reads Marshal.GetLastWin32Error(), and closing drivers may overwrite the thread's last error. So the error code has to be captured into a local first and used in the message afterwards. The text of the ApplicationException and its inner exception stay the same.

The counter becomes a field initialised to Environment.TickCount when the manager is constructed, rather than at each enumeration. The starting point is still tick-derived as before, but values only grow for the life of the manager. That manager lives as a field of the communication layer, so one counter covers the program's whole session. A long is far from overflowing at one step per device.

I also want the class summary to say that re-enumerating releases the previous devices and that handles are not reused. Callers reading the documentation should know that old handles become invalid after a new enumeration, which was already effectively true but is now reported properly instead of by accident.

A test should pin down three things. Enumerating twice must close each first-round device exactly once. The handles from the second round must all differ from those of the first, and a first-round handle passed to SetDeviceAccessLevel must then return 1 with HandleNotFound. When the HIDDevice constructor fails on the second device, the first device must be closed, the list must be empty, and the ApplicationException must carry the Win32 error captured before the cleanup. A direct test of the helper starting from a counter at 0 should show that it yields 1.

@@ -18,11 +18,16 @@
     ///     ----Send 40 byte data for only one time. 
     ///         That is to say, the HIDDevice instance will set the packet as a feature report to the connected device firstly,
     ///         secondly, it will get the feature report sent by the device. 
+    ///     ----Enumerating again closes the devices opened by the previous enumeration,
+    ///         and a device handle is never handed out twice, so old handles become invalid.
     /// 
     /// </summary>
     internal class HIDDeviceManager
     {
         List<HIDDevice> hidDevices = new List<HIDDevice>();
+        //keeps increasing across enumerations so that a handle from an earlier enumeration
+        //never refers to a device opened by a later one
+        long nextDeviceHandle = Environment.TickCount;
 
         internal long HID_EnumTheHIDDevs(UInt32 VendorID, UInt32 ProductID, out long[] devHandles)
         {
@@ -33,17 +38,18 @@
             IntPtr hInfoSet = Win32Usb.SetupDiGetClassDevs(ref gHid, null, IntPtr.Zero, Win32Usb.DIGCF_PRESENT | Win32Usb.DIGCF_DEVICEINTERFACE);
             try
             {
-                hidDevices.Clear();
+                //close the devices of the previous enumeration before reopening them,
+                //otherwise their driver handles leak and the device may not be opened again
+                HID_ReleaseAllDevs();
                 Win32Usb.DeviceInterfaceData oInterface=new Win32Usb.DeviceInterfaceData();
                 oInterface.Size = Marshal.SizeOf(oInterface);
                 int MemberIndex = 0;
-                long idx = Environment.TickCount;
                 while (Win32Usb.SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref gHid, (uint)MemberIndex, ref oInterface))
                 {
                     devPath = GetDevicePath(hInfoSet, ref oInterface);
                     if (devPath != null && devPath.IndexOf(DevicedPath) >= 0)
                     {
-                        HIDDevice dev = new HIDDevice(devPath, idx++);
+                        HIDDevice dev = new HIDDevice(devPath, NewDeviceHandle());
                         hidDevices.Add(dev);
                     }
                     MemberIndex++;//存储到下一个设备号，以便查找下一个
@@ -51,7 +57,11 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Fail to enum HID devices, WIN32 error code = " + Marshal.GetLastWin32Error(), e);
+                //read the error code first, closing the drivers may overwrite it
+                int win32Error = Marshal.GetLastWin32Error();
+                //do not keep a half-built device list: close whatever was opened before the failure
+                HID_ReleaseAllDevs();
+                throw new ApplicationException("Fail to enum HID devices, WIN32 error code = " + win32Error, e);
             }
             finally
             {
@@ -203,6 +213,16 @@
             return null;
         }
 
+        private long NewDeviceHandle()
+        {
+            //0 means "no device" for GetDeviceHandle and the default devHandles, never hand it out
+            if (nextDeviceHandle == 0)
+            {
+                nextDeviceHandle++;
+            }
+            return nextDeviceHandle++;
+        }
+
         private HIDDevice GetDeviceByHandle(long handle)
         {
             foreach(HIDDevice dev in hidDevices)
